Calling Add on StringProperties with a key and value it already holds breaks any foreach still running over InternalMap, although the contents end up the same. Repeating a stored entry should leave such a loop intact, and InternalMap should state which additions are safe meanwhile.

Add always removes the key and then inserts it again, whatever value was there before. The final contents are right, but the dictionary has been structurally modified even when nothing is different. InternalMap hands out that same dictionary by reference, and there is code that runs a foreach directly over it. An insertion invalidates a running enumerator, so a harmless repeat of an entry makes the loop fail at its next step with an InvalidOperationException.

Take a map holding "lang" = "en" and "zone" = "eu", with a loop over InternalMap whose body calls Add("lang", "en"). Today the entry is deleted and reinserted, and the loop throws when it moves on. With the change, Add finds "en" already stored and returns, so the loop reaches "zone" normally. Add("lang", "fr") still ends with "fr" stored, as it does now.

I compare first and write only when the value differs or the key is missing. For the write I use the indexer, since it overwrites in one step and needs no preceding removal. Returning a copy from InternalMap would also protect loops, but it would break the promise that edits through the map reach this object. An actual change made during a loop stays unsafe: a new key invalidates the enumerator, and replacing a value may do so depending on the runtime. I therefore spell out that limit beside InternalMap and do not promise more.

Null needs some care. A missing key must still be stored when its value is null, so the early return depends on TryGetValue succeeding, not only on the values matching. A null key still raises ArgumentNullException, now from the lookup. The string comparison is ordinal, so "EN" over "en" counts as a change and is written. Tests should pin down the repeated entry inside a loop, a plain overwrite, and a first Add with a null value followed by ContainsKey.

@@ -26,10 +26,15 @@
 
         public void Add(String key, String value)
         {
-            // Removing first lets Add act as an overwrite; Dictionary.Add on its own would throw
-            // on a duplicate key.
-            _delegate.Remove(key);
-            _delegate.Add(key, value);
+            // Repeating a stored entry must not touch the dictionary, because a write can
+            // invalidate a foreach that is still running over InternalMap.
+            string current;
+            if (_delegate.TryGetValue(key, out current) && current == value)
+                return;
+
+            // The indexer lets Add act as an overwrite; Dictionary.Add would throw on a
+            // duplicate key.
+            _delegate[key] = value;
         }
 
         public void Remove(String key)
@@ -85,6 +90,9 @@
         public Dictionary<String, String> InternalMap()
         {
             // Returned by reference, so edits through it change this object's contents.
+            // During a foreach over it, calling Add with an entry that is already stored is safe;
+            // adding a new key or a different value can end the loop with an
+            // InvalidOperationException.
             return _delegate;
         }
     }
